The per-frame recolouring in this scene spells out the same routine separately for each of the six containers. The pink and grey-blue values, and the check for a positive amount of the species at key 71142, are also written out in several places. Changing a shade or rule means finding every copy, and a missed one would leave one container behaving differently from the rest. Please state each rule and colour once, with no visible difference: same colours, thresholds, container order and logging, and the same three containers left alone when they are not basic.

Update currently walks through six containers, and for each it asks YiQiColor whether the contents are basic, then calls BianSe on the liquid child and YanSe on the container. The six blocks differ only in which lab object and which GameObject they name, plus one structural point: ShiGuan, ShiGuanNa2CO3 and LiangTong have an else branch that calls RonQi_PH, while FenTai, XiKouPing and ShiJiPing have none. That difference is the only real information in almost fifty lines, and it is easy to miss among the repetition.

The same habit runs through the helpers. The pink Color32(208, 89, 141, 95) is written in RonQi_PH, twice in BianSe and again in YanSe. The grey-blue Color32(180, 198, 204, 50) is written in RonQi_PH and YanSe. The pink copies have to agree, because BianSe compares the material against pink to decide whether to start a tween towards pink. If only one of its two literals were changed, the comparison would no longer describe the tween's target, and the tween could be requested again on every frame.

The scan for the species at key 71142 is duplicated too. RonQi_PH loops over yp and sets Liquids when the symbol matches and the mole count is positive. YiQiColor loops over the same list with the same two conditions, merely nested, and then tests the pH inside the loop. These are one question asked in two shapes, so they belong in one method, which I call HasLiquid after the local that already carries the idea.

For Update I want a single method taking the lab object, its GameObject and a flag for whether RonQi_PH applies when the container is not basic. Taking a LabObjectChem and a GameObject matches how BiaoQian_Rotate is already called just below. The six calls then read as a small table, with true for the first three and false for the last three, in the same order as today.

I consider putting the six pairs into an array and looping over it. That would need either a new small type or parallel arrays, and it would have to be built after the lab object fields are filled in. Six plain calls are shorter, keep the fields where they are, and leave a missing lab object failing at the same point in the sequence as now, since each field's chemContainer is still read only when its turn comes.

The else branch deserves care. It would be tempting to give all six containers the same treatment and lose the flag, but that changes what the user sees. Take FenTai with a positive amount of the key 71142 species and a pH of 6. Today YiQiColor is false, there is no else, and the colour stays whatever it was. With the flag at false the new method does nothing either. If RonQi_PH ran there, the liquid would be set to grey-blue and a value would be logged every frame.

The same contents in ShiGuan go the other way. Today YiQiColor returns false, RonQi_PH logs 6 and, since 6 is not above 7, sets the liquid to Color32(180, 198, 204, 50). Under the new lines the flag is true, so RonQi_PH is reached, HasLiquid returns true, 6 is logged and the same grey-blue is set from the shared value. At pH 7.3 both versions log the value and leave the colour alone, because neither the 8.2 nor the 7 threshold is met.

YiQiColor becomes one expression: HasLiquid and a pH above 7.5. The present loop sets YiQi when any matching entry with positive moles coincides with a pH above 7.5, and that pH belongs to the whole container rather than to the entry, so it can be taken outside the loop. With two matching positive entries, the present code calls GetPH twice in that method and the new code calls it once. With no such entry, neither version calls it. This relies on GetPH only reading the container, which is probably so from its role but worth confirming before relying on it.

HasLiquid can return at the first hit, where both present loops run to the end. The answer is the same, because later entries can only set a flag that is already true. The comment in YiQiColor saying the pH is recomputed for each matching entry stops being accurate, so it has to be reworded along with the code.

In RonQi_PH the check above 8.2 first compares the material's colour with pink and only then calls BianSe, which makes the identical comparison on the same child found by the same lookup. The outer test adds nothing, so I call BianSe directly and let it decide. A liquid that is already pink still gets no tween, and any other colour still gets the one-second fade.

I also notice that this branch is not reachable from Update as the conditions stand. RonQi_PH runs only when YiQiColor is false, and with a positive key 71142 amount that means the pH is at most 7.5, so it cannot be above 8.2. Similarly, YanSe's grey-blue side is not taken from there. I leave both in place. Each method states its own rule, and dropping thresholds is a decision about chemistry, not about duplication.

YanSe reduces to choosing a colour and setting it once. One oddity stays deliberately: it finds the child with GetChildGameObjectByName, whereas the others use GetChildGameObjectStartsWith with the same key. Those two lookups may pick different children if several names share the prefix, so folding them together would need checking against the scene. The choice of colour is all that is duplicated there, and that is all I merge.

The two colours become private static readonly Color32 fields. Being static and private, they do not appear in the inspector and do not touch serialised scene data, and the implicit conversion to Color that the existing calls already depend on works just as it does for the literals. The component is also created through AddComponent in a test, and nothing here alters how it is constructed. The new methods carry the same MethodImpl attribute as their neighbours, for consistency.

A useful test would pin the asymmetry between the two groups, since that is where a mistake in the flags would show. With a positive key 71142 amount and an acidic pH, ShiGuan, ShiGuanNa2CO3 and LiangTong should turn grey-blue, while FenTai, XiKouPing and ShiJiPing should keep a colour set beforehand. With a pH of 14 all six should be pink straight after one Update. A container whose matching entry has zero moles should keep its colour in every case, and RonQi_PH should log nothing for it.

@@ -52,6 +52,12 @@
     private bool _FindFenTai = false;
     private int i;
 
+    /// <summary>
+    /// The two liquid colours: pink for a basic solution, grey-blue otherwise.
+    /// </summary>
+    private static readonly Color32 PinkColor = new Color32(208, 89, 141, 95);
+    private static readonly Color32 GreyBlueColor = new Color32(180, 198, 204, 50);
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
     {
@@ -138,54 +144,14 @@
         labObjShiGuan.labRongQi.maxHeightQD = 0.1389983f;
         labObjShiGuanNa2CO3.labRongQi.maxHeightQD = 0.1389983f;
 
-        // YiQiColor returning true means pH > 7.5, so YanSe always takes its pink branch here. The
-        // colour is therefore pink right away, whatever the BianSe tween is doing.
-        if (YiQiColor(labObjShiGuan.chemContainer))
-        {
-            BianSe(Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29774)));
-            YanSe(labObjShiGuan.chemContainer,gmeShiGuan);
-        }
-        else
-        {
-            // The container is not basic by YiQiColor's test, so RonQi_PH decides between the pink
-            // and grey-blue colours.
-            RonQi_PH(labObjShiGuan.chemContainer, gmeShiGuan);
-        }
-        if (YiQiColor(labObjShiGuanNa2CO3.chemContainer))
-        {
-            BianSe(Lab3D.GetChildGameObjectStartsWith(gmeShiGuanNa2CO3, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29774)));
-            YanSe(labObjShiGuanNa2CO3.chemContainer,gmeShiGuanNa2CO3);
-        }
-        else
-        {
-            RonQi_PH(labObjShiGuanNa2CO3.chemContainer, gmeShiGuanNa2CO3);
-        }
-        if (YiQiColor(labObjLiangTong.chemContainer))
-        {
-            BianSe(Lab3D.GetChildGameObjectStartsWith(gmeLiangTong, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29774)));
-            YanSe(labObjLiangTong.chemContainer,gmeLiangTong);
-        }
-        else
-        {
-            RonQi_PH(labObjLiangTong.chemContainer, gmeLiangTong);
-        }
-        // These last three checks have no else branch, so when YiQiColor is false their colour is
-        // left as it is.
-        if (YiQiColor(labObjFenTai.chemContainer))
-        {
-            BianSe(Lab3D.GetChildGameObjectStartsWith(gmeFenTai, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29774)));
-            YanSe(labObjFenTai.chemContainer,gmeFenTai);            
-        }
-        if (YiQiColor(labObjXiKouPing.chemContainer))
-        {
-            BianSe(Lab3D.GetChildGameObjectStartsWith(gmeXiKouPing, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29774)));
-            YanSe(labObjXiKouPing.chemContainer,gmeXiKouPing);
-        }
-        if (YiQiColor(labObjShiJiPing.chemContainer))
-        {
-            BianSe(Lab3D.GetChildGameObjectStartsWith(gmeShiJiPing, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29774)));
-            YanSe(labObjShiJiPing.chemContainer,gmeShiJiPing);
-        }
+        // The last argument says whether RonQi_PH picks the colour when YiQiColor is false. For the
+        // last three containers it does not, so their colour is then left as it is.
+        UpdateLiquidColor(labObjShiGuan, gmeShiGuan, true);
+        UpdateLiquidColor(labObjShiGuanNa2CO3, gmeShiGuanNa2CO3, true);
+        UpdateLiquidColor(labObjLiangTong, gmeLiangTong, true);
+        UpdateLiquidColor(labObjFenTai, gmeFenTai, false);
+        UpdateLiquidColor(labObjXiKouPing, gmeXiKouPing, false);
+        UpdateLiquidColor(labObjShiJiPing, gmeShiJiPing, false);
 
         BiaoQian_Rotate(labObjXiKouPing, BiaoQian_XiKouPing);
         BiaoQian_Rotate(labObjShiJiPing,BiaoQian_ShiJiPing);
@@ -203,19 +169,28 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateLiquidColor(LabObjectChem labObj, GameObject gme, bool useRonQiPH)
+    {
+        // YiQiColor returning true means pH > 7.5, so YanSe always takes its pink side here. The
+        // colour is therefore pink right away, whatever the BianSe tween is doing.
+        if (YiQiColor(labObj.chemContainer))
+        {
+            BianSe(Lab3D.GetChildGameObjectStartsWith(gme, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29774)));
+            YanSe(labObj.chemContainer, gme);
+        }
+        else if (useRonQiPH)
+        {
+            RonQi_PH(labObj.chemContainer, gme);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     void RonQi_PH(ChemContainer chem, GameObject Gme)
     {
 
         // Only looks for a positive mole count of the species at key 71142. Without it the colour
         // is not touched at all.
-        bool Liquids = false;
-        for (int i = 0; i < chem.yp.Count; i++)
-        {
-            if (chem.yp[i].symbol == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71142) && chem.yp_mol[i] > 0)
-            {
-                Liquids = true;
-            }
-        }
+        bool Liquids = HasLiquid(chem);
 
         if (Liquids == true)
         {
@@ -227,15 +202,12 @@
             // and the colour stays the same.
             if (ph > 8.2)
             {
-                if (Lab3D.GetChildGameObjectStartsWith(Gme, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29774)).GetComponent<MeshRenderer>().material.GetColor(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6670)) != new Color32(208, 89, 141, 95))
-                {
-                    BianSe(Lab3D.GetChildGameObjectStartsWith(Gme, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29774)));
-                }
+                BianSe(Lab3D.GetChildGameObjectStartsWith(Gme, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29774)));
             }
             if (ph <= 7)
             {
                 GameObject _LiquidMesh = Lab3D.GetChildGameObjectStartsWith(Gme, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29774));
-                _LiquidMesh.GetComponent<MeshRenderer>().material.SetColor(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6670), new Color32(180, 198, 204, 50));
+                _LiquidMesh.GetComponent<MeshRenderer>().material.SetColor(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6670), GreyBlueColor);
             }
         }
 
@@ -245,19 +217,22 @@
     private bool YiQiColor(ChemContainer chemContainer)
     {
         // Returns true only when some entry with key 71142 has moles > 0 and the whole container's
-        // pH is above 7.5. GetPH is recomputed for each matching entry.
-        bool YiQi = false;
+        // pH is above 7.5. GetPH is not called when there is no such entry.
+        return HasLiquid(chemContainer) && GetPH(chemContainer) > 7.5f;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasLiquid(ChemContainer chemContainer)
+    {
+        // True when at least one entry with key 71142 has moles > 0.
         for (int i = 0; i < chemContainer.yp.Count; i++)
         {
-            if (chemContainer.yp[i].symbol == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71142))
-            {
-                float mol = chemContainer.yp_mol[i];
-                if (mol > 0)
-                    if (GetPH(chemContainer) > 7.5f)
-                        YiQi = true;
-            }
-        }
-        return YiQi;
+            if (chemContainer.yp[i].symbol == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71142) && chemContainer.yp_mol[i] > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -326,14 +301,9 @@
     {
         // Starts the one-second iTween.ColorTo toward pink only when the material's current colour
         // differs from pink, so while it stays pink the repeated per-frame calls do nothing.
-        bool isPink = true;
-        if (_LiquidMesh.GetComponent<MeshRenderer>().material.GetColor(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6670)) != new Color32(208, 89, 141, 95))
-        {
-            isPink = false;
-        }
-        if (!isPink)
-        {
-            iTween.ColorTo(_LiquidMesh, new Color32(208, 89, 141, 95), 1f);
+        if (_LiquidMesh.GetComponent<MeshRenderer>().material.GetColor(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6670)) != PinkColor)
+        {
+            iTween.ColorTo(_LiquidMesh, PinkColor, 1f);
         }
     }
 
@@ -359,10 +329,8 @@
         // Sets the colour instantly with no tween: pink above pH 7, otherwise grey-blue. It finds
         // the child with GetChildGameObjectByName, while the rest of the class uses
         // GetChildGameObjectStartsWith with the same key.
-        if(GetPH(che) > 7)
-        Lab3D.GetChildGameObjectByName(gme, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29774)).GetComponent<MeshRenderer>().material.SetColor(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6670), new Color32(208, 89, 141, 95));
-        else
-            Lab3D.GetChildGameObjectByName(gme, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29774)).GetComponent<MeshRenderer>().material.SetColor(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6670), new Color32(180, 198, 204, 50));
+        Color32 liquidColor = GetPH(che) > 7 ? PinkColor : GreyBlueColor;
+        Lab3D.GetChildGameObjectByName(gme, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29774)).GetComponent<MeshRenderer>().material.SetColor(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6670), liquidColor);
     }
 
 }
